The lobby friends list has indicators for a running refresh and for friends being applied, but neither is ever shown, so a loading list looks the same as a finished one. Updating the list also copes badly with interruption. Going offline midway lets friends reappear afterwards, and a refresh starting midway can leave a stray hidden row behind. Friends who are gone linger until all new ones have loaded.

Please make both indicators follow the real state, and make the list correct and in order whenever an update is cut short. New friends should still appear gradually.

I start with what the player can see. applyingFriends is switched off at startup, and the handlers for a refresh beginning and ending only stop or start a coroutine; neither touches refreshingFriends or applyingFriends. Between the moment a refresh begins and the moment the last row appears, nothing on screen says that work is going on. The two fade objects are evidently meant for exactly these two stages, so the need is to drive them, not to invent new ones.

Driving them honestly means knowing when a rebuild has really stopped, and that exposes the second problem. FriendsRebuildWorker spreads its work over many frames and can be stopped at any of its waits, but the state it leaves at those waits is often half finished. An indicator placed on top of that would only decorate a list that can be wrong.

The clearest case is creation. The worker instantiates a clone, waits a frame with yield return instanceObj, and only then calls SetFriend and adds the component to m_friendsInstances. If a refresh begins during that wait, StopCoroutine ends the worker and the clone stays under the content without any record. It is inactive, because the prefab is, so nobody sees it, but neither the offline clearing nor a later rebuild can reach it through the list.

A small example: the list holds friends A with Order 1 and C with Order 3, and a refresh brings in B with Order 2. Under the present lines B's clone is created and the worker waits. If a refresh begins now, the list still holds only A and C, so when the refresh ends B counts as new again and a second clone is made. Under the new lines B's row is created, filled, inserted at index 1 and shown before the first wait, so an interruption there finds A, B and C in the list and the next rebuild reuses B's row.

Going offline is the other case. AdjustOfflineMode destroys the rows, clears the list and hides the empty notice, but does not stop a running worker. Suppose two new friends are being added and the status turns offline while the first clone waits. The worker resumes, adds that row, creates the second and carries on to the end. Depending on what the friends collection holds by then, it either shows rows while offline or shows the empty notice that was just hidden. Stopping the rebuild before the clearing loop removes both outcomes.

I could patch each wait separately: add the clone to the list before its yield, stop the worker when offline, and leave the rest. That closes the leak, but stale rows would still be removed only after every new row has been created, one per frame, and new rows would stay hidden at the end of the list until a final pass. A chain of interrupted rebuilds could keep a departed friend on screen for a long time. I prefer a stronger rule: at every wait the list is complete for the rows it has, meaning filled, sorted and visible.

So the worker splits into two stages. Updating matched rows, removing missing ones, sorting, sibling order and the empty notice all happen before the first yield, which Unity runs inside the StartCoroutine call itself. Only the creation of new rows is spread over frames. Instantiation is probably the expensive part, so one row per frame remains the right pacing there, and it keeps the gradual filling the list has today. Destroying all departed rows in one frame is what the offline path already does.

For the new rows I sort toAdd by Order first, so they fill in from top to bottom. Each one then needs a slot among the rows that already exist. FindRowIndex returns the first row with a greater Order, or the count if there is none, which puts equal Orders after each other. Sorting the whole list again after each creation would also work, but it would move every row with SetAsLastSibling in every frame for the sake of one insertion.

Sibling positions need a little care. The content transform may hold children that are not friend rows, possibly the prefab itself, so a list index is not safe as a sibling index. A fresh clone is the last child, so if it belongs at the end it is already in place. Otherwise I give it the sibling index of the row that should follow it, and that row shifts down by one.

Calling SetFriend and SetActive in the frame of instantiation deserves a thought. The clone is inactive at SetFriend today as well, since activation comes only in the last loop, so waiting a frame does not make it any more initialised. The present code can also activate a row in the same frame as it is filled, for instance when there is a single new friend and nothing to remove. I see no dependency on the extra frame, though the row class is worth a quick look to confirm it.

The indicators then follow easily. refreshingFriends goes on when a refresh begins and off when it ends. applyingFriends goes on only if toAdd is not empty, so a refresh that changes nothing does not make it blink, and goes off after the last new row. The shared stop helper turns it off too, which covers a new refresh and going offline. Offline also turns refreshingFriends off, because the end event may never come for a refresh that the lost connection cut short.

The coroutine field needs one check. When there is nothing to add, the worker finishes inside StartCoroutine, and the field then holds a finished coroutine. Stopping that is harmless, and the present handlers already do it after every completed rebuild. When there are new rows, at least one yield has passed before the worker sets the field to null, so the assignment in OnRefreshingFriendsEnd cannot overwrite it.

Two limits I accept. If Order changes on a friend while rows are still being created, a row may sit in a slightly wrong place until the next rebuild sorts again; today the sort comes after creation. Orders probably change only with a refresh, and a refresh restarts the rebuild. I also leave a refresh that ends while already offline as it is: it still builds rows, and whether the platform raises that event offline has to be checked separately. The empty notice now counts pending friends too, so it disappears before the first new row and not after the last.

A test should interrupt the rebuild at its first wait, once by a refresh beginning and once by the offline status. After the first, the number of children made for friends should equal the rows on record, and the next completed rebuild should have no duplicates. After the second, several frames should pass with no rows, no notice and neither indicator. A third case should start with Orders 1 and 3, drop 1 and add 2 and 0: after the first frame the rows read 0, 3, after the next they read 0, 2, 3, and applyingFriends is off once the worker finishes.

@@ -1,11 +1,14 @@
 /*
  * Keeps the lobby friends list in step with EnhancedFriends. When a refresh ends, a coroutine
- * rebuild updates existing rows matched by identity and instantiates rows for new friends. It then
- * destroys rows whose friend is gone, sorts by Order, reorders the siblings to match, sets the
- * empty-list panel, and activates the rows one per frame. A refresh beginning stops a running
- * rebuild, and a refresh ending starts a fresh one. Going offline destroys every row and hides the
- * empty panel. m_friendsInstances is the only record of rows, so any destroyed row must also leave
- * it.
+ * rebuild updates existing rows matched by identity, destroys rows whose friend is gone, sorts by
+ * Order, reorders the siblings to match and sets the empty-list panel, all in the frame it starts.
+ * It then creates the rows of new friends one per frame, each put into its sorted place and shown
+ * at once, so the list is consistent at every wait and a rebuild can be stopped at any of them. A
+ * refresh beginning or going offline stops a running rebuild, and a refresh ending starts a fresh
+ * one. Going offline also destroys every row and hides the empty panel. refreshingFriends shows
+ * while a refresh runs, applyingFriends while new rows are still being created.
+ * m_friendsInstances is the only record of rows, so a created row must enter it before the next
+ * wait, and any destroyed row must also leave it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +45,8 @@
 		public UIFadeAnimation noFriendsActivePanel;
 
 		/// <summary>
-		/// After a completed rebuild, list order matches both friend Order and sibling order under
-		/// the content transform.
+		/// Whenever a rebuild waits or has ended, list order matches both friend Order and sibling
+		/// order under the content transform.
 		/// </summary>
 		private readonly List<EnhancedGUIFriendInstance> m_friendsInstances = new List<EnhancedGUIFriendInstance>();
 
@@ -64,8 +67,8 @@
 			applyingFriends.SetActive(false, true);
 			noFriendsActivePanel.SetActive(true, true);
 
-			// Clones copy the prefab's inactive state, so new rows stay hidden until the final
-			// activation loop.
+			// Clones copy the prefab's inactive state, so a new row stays hidden until it has its
+			// friend and its place in the list.
 			friendInstancePrefab.SetActive(false);
 		}
 
@@ -88,23 +91,38 @@
 
 		private void OnRefreshingFriendsBegin()
 		{
-			// Rows already added by the stopped rebuild stay in the list, so the next rebuild
+			// Rows already created by the stopped rebuild stay in the list, so the next rebuild
 			// finds and updates them instead of adding duplicates.
-			if (_friendsRebuildCoroutine != null)
-			{
-				StopCoroutine(_friendsRebuildCoroutine);
-			}
+			StopFriendsRebuild();
+
+			refreshingFriends.SetActive(true);
 		}
 
 		private void OnRefreshingFriendsEnd()
 		{
-			if (_friendsRebuildCoroutine != null)
-			{
-				StopCoroutine(_friendsRebuildCoroutine);
-			}
+			StopFriendsRebuild();
+
+			refreshingFriends.SetActive(false);
 
 			// Each rebuild starts from scratch and reads the friend list as it is at that moment.
 			_friendsRebuildCoroutine = StartCoroutine(FriendsRebuildWorker());
+		}
+
+		/// <summary>
+		/// Stops a running rebuild, if any, together with its indicator. The rows it has created
+		/// so far are left as they are.
+		/// </summary>
+		private void StopFriendsRebuild()
+		{
+			if (_friendsRebuildCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_friendsRebuildCoroutine);
+			_friendsRebuildCoroutine = null;
+
+			applyingFriends.SetActive(false);
 		}
 
 		private void OnMasterStatusChanged(EnhancedMasterStatus status)
@@ -124,6 +142,9 @@
 			// the next refresh end.
 			if (EnhancedMaster.MasterStatus == EnhancedMasterStatus.IsOffline)
 			{
+				// A rebuild left running would add rows again after they are cleared.
+				StopFriendsRebuild();
+
 				for (int i = 0; i < m_friendsInstances.Count; i++)
 				{
 					Destroy(m_friendsInstances[i].gameObject);
@@ -134,11 +155,16 @@
 				// Also hides the empty-list notice, so offline shows neither rows nor that
 				// message.
 				noFriendsActivePanel.SetActive(false);
+
+				// The end of a refresh cut short by going offline may never be reported.
+				refreshingFriends.SetActive(false);
 			}
 		}
 
 		private IEnumerator FriendsRebuildWorker()
 		{
+			// Everything up to the first yield runs inside StartCoroutine, so the friend list
+			// can not change while it is being compared with the rows.
 			IReadOnlyList<IPlatformFriend> friends = EnhancedFriends.Friends;
 
 			var toAdd = new List<IPlatformFriend>();
@@ -176,24 +202,6 @@
 
 
 
-			for (i = 0; i < toAdd.Count; i++)
-			{
-				IPlatformFriend friend = toAdd[i];
-
-				var instanceObj = Instantiate(friendInstancePrefab, friendInstanceContent);
-				instanceObj.transform.ResetLocalPosition();
-
-				// Yielding a plain object waits one frame in a Unity coroutine, so one new row is
-				// created per frame.
-				yield return instanceObj;
-
-				var friendInstance = instanceObj.GetComponent<EnhancedGUIFriendInstance>();
-				
-				friendInstance.SetFriend(in friend);
-
-				m_friendsInstances.Add(friendInstance);
-			}
-
 			// Removals are collected first so the list is not changed while it is being scanned.
 			var toRemove = new List<EnhancedGUIFriendInstance>();
 
@@ -227,10 +235,8 @@
 
 				Destroy(instance.gameObject);
 
-				// Removed before the frame's wait, so a rebuild stopped there leaves no destroyed row in the list.
+				// No wait here, so friends who are gone disappear before any new row is created.
 				m_friendsInstances.Remove(instance);
-
-				yield return instance.gameObject;
 			}
 
 			// Sort
@@ -243,20 +249,79 @@
 				m_friendsInstances[j].transform.SetAsLastSibling();
 			}
 			
-			// Enable if friends count is zero
-			noFriendsActivePanel.SetActive(m_friendsInstances.Count == 0);
-
-			// Enable friends instances
+			// Enable if friends count is zero, counting those whose rows are still to be created
+			noFriendsActivePanel.SetActive(m_friendsInstances.Count == 0 && toAdd.Count == 0);
+
+			// Enable friends instances that stay
 			for (i = 0; i < m_friendsInstances.Count; i++)
 			{
-				EnhancedGUIFriendInstance instance = m_friendsInstances[i];
-
-				// Activates one row per frame through the yield below, so the list fills in
-				// gradually.
-				instance.SetActive(true);
-
-				yield return instance;
-			}
+				m_friendsInstances[i].SetActive(true);
+			}
+
+			// Without new friends the indicator would only blink.
+			if (toAdd.Count == 0)
+			{
+				yield break;
+			}
+
+			applyingFriends.SetActive(true);
+
+			// Sorted as well, so the list fills in from top to bottom.
+			toAdd.Sort((x, y) => x.Order.CompareTo(y.Order));
+
+			for (i = 0; i < toAdd.Count; i++)
+			{
+				CreateFriendRow(toAdd[i]);
+
+				// One new row per frame, so the list fills in gradually.
+				yield return null;
+			}
+
+			_friendsRebuildCoroutine = null;
+
+			applyingFriends.SetActive(false);
+		}
+
+		/// <summary>
+		/// Creates the row of a new friend, puts it into its sorted place and shows it.
+		/// </summary>
+		private void CreateFriendRow(IPlatformFriend friend)
+		{
+			var instanceObj = Instantiate(friendInstancePrefab, friendInstanceContent);
+			instanceObj.transform.ResetLocalPosition();
+
+			var friendInstance = instanceObj.GetComponent<EnhancedGUIFriendInstance>();
+			friendInstance.SetFriend(in friend);
+
+			int index = FindRowIndex(friend);
+
+			// The clone starts as the last sibling. The content may hold other children, so the
+			// place is taken from the row that follows and not from the list index.
+			if (index < m_friendsInstances.Count)
+			{
+				Transform next = m_friendsInstances[index].transform;
+				instanceObj.transform.SetSiblingIndex(next.GetSiblingIndex());
+			}
+
+			m_friendsInstances.Insert(index, friendInstance);
+
+			friendInstance.SetActive(true);
+		}
+
+		/// <summary>
+		/// Index of the first row with a greater Order, or the row count if there is none.
+		/// </summary>
+		private int FindRowIndex(IPlatformFriend friend)
+		{
+			for (int j = 0; j < m_friendsInstances.Count; j++)
+			{
+				if (m_friendsInstances[j].Friend.Order.CompareTo(friend.Order) > 0)
+				{
+					return j;
+				}
+			}
+
+			return m_friendsInstances.Count;
 		}
 	}
 }
